The material detail screen shows one row and offers only close and select. To look at the next material in the same list, the user has to close the screen, find the row again and reopen it, which makes comparing similar materials tedious. Let a host hand over the list it is showing along with the position of the opened row, so the user can move to the previous or next material in place, going round at both ends. The title should show the position, select should return the material on display, and the host should learn about each move. Hosts that pass a single row must see no difference.

The view holds exactly one row. receiveProps takes a material_list_view_row, stores it in model and calls reapplyProps to fill the screen, and the select action later hands model.Value back through onSelectClick. The view has no notion of a surrounding list, so it cannot offer a neighbour. The only ways out are the toolbar, which raises onCloseClick, and the select button. Someone who wants to compare two materials that sit next to each other has to leave and come back for each one.

The pieces for moving in place are mostly here already. reapplyProps can render any row, not just the first, and the select action reads model at the moment of the press instead of capturing a row when events are wired. So if a move replaces model and renders again, selection follows without further work. What is missing is the list, a position in it, and something to press.

The first decision is how the list gets in. I could add a settable property for it and have receiveProps look up its row there. That needs equality on material_list_view_row, which I would have to take on trust, and it becomes ambiguous if two entries are equal. It also allows a stale list to be paired with a fresh row. A second receiveProps that takes the list and an index avoids all of this: the two arrive together and the position is stated, not searched for.

The existing receiveProps(row) stays and becomes the case of a list with one entry at index 0. The library view calls it with a row, sets onCloseClick and onSelectClick, and constructs the view with embedded and controller; all of that still compiles and means the same. Because the single-row form replaces the list too, a view that was given many rows earlier and then gets one row stops offering moves, which is right.

I copy the incoming list. A material list is probably rebuilt or filtered while the detail screen is open, especially in embedded use, and an index into a list that shrinks underneath could stop matching the row on display, so a button press would move to the wrong neighbour. With a copy, the user moves through what was listed when the screen opened. I also read the row at the index before assigning any field, so an index outside the list throws while the view still holds its previous, consistent state.

At the ends there are two choices: stop or go round. Stopping needs a disabled or hidden state for one button, and hiding it while select takes over the space would be dangerous, since a user tapping next repeatedly would suddenly hit select. Going round keeps all three buttons where they are for the whole visit. The arithmetic is (rowIndex + offset + rows.Count) % rows.Count. With five rows and index 4, next gives 10 % 5, so 0; from index 0, previous gives 4 % 5, so 4. Adding the count first matters because the remainder of a negative number in C# is negative.

Going round silently could confuse, so the title carries the position. Today it is row.categoryLabel alone, and rows in the same category probably share that label, so a move might not change the title at all. With a label of Steel and the second of five rows, the present title is Steel and the new one is Steel (2/5). With one row it remains Steel. I build the text before handing work to runOnMainThreadAsync, because a closure that read rowIndex later could combine one row's label with another row's position if the user moves quickly.

For layout, the select button currently spans the frame width less a margin on each side. I keep its height and vertical position and take a slot out of each end when there is somewhere to move. A slot is one LargeRowHeight plus one Margin. Take a width of 390, Margin 16 and LargeRowHeight 56. Today select starts at 16 and is 358 wide. With a list, the slot is 72, so select starts at 88 and is 214 wide, ending at 302; previous occupies 16 to 72 and next 318 to 374. The gaps between the buttons are 16, the same as the outer margin.

With a single row both the slot and the step size are 0. The select rectangle is then built from 0, the same top, r.Width and LargeRowHeight, with the same inset, which is exactly what the present line produces. The two step buttons collapse to zero size. I expect a zero-sized MenuButton to paint nothing and take no touches, but that should be checked on each platform, since hosts that pass one row must not see a stray caption. The bottom padding of the content needs no change, because the buttons share one row of the same height.

Very narrow embedded frames are the weak spot. At a width of 200 with the same metrics, select is left with 24, too little for its caption. I do not add a fallback for that: it arises only when a host passes a list, and such a host can judge whether its panel is wide enough. It is worth remembering when an embedded host adopts the list form.

Whether the step buttons exist depends on the row count, so a list arriving after the view has been laid out has to trigger a new layout. I do this only when the ability to step actually changes and the view already has a width. Before the first layout there is nothing to correct, as LayoutSubviews reads the same condition when it runs. The single-row path on a fresh view goes from unable to unable, so it never causes an additional layout pass. Stepping itself does not alter the count and needs none either.

The step buttons take the same theme, coalesced stylesheet and solid background as select. The stylesheet's corner radius is half of LargeRowHeight, so buttons that are LargeRowHeight square become circles. Plain angle characters serve as captions, as they need no translation. Their actions are set in wireEvents and cleared in unwireEvents alongside the select action, so they follow the same lifecycle.

A host that shows its list beside this view needs to know about a move, or its highlighted row will drift away from the one displayed. onStepClick reports the new row after it has been stored and rendered, so a host that reacts by asking for a re-render gets the new row. It is invoked with a null-conditional call, as the other two callbacks are, so leaving it unset is harmless. The comment on the select action also has to change, as the returned row may no longer be the one that receiveProps was given.

Tests should pin down the list form with three rows opened at index 1: next shows the third row, titled with (3/3); another next shows the first; previous then returns to the third. After each move, select must return the row on display and onStepClick must have fired once with it. A separate case should give one row and check that the title is the bare category label and the select frame equals the full-width inset frame. One more should pass a list, then a single row, to a view that is already laid out and check that select regains its full width. An index outside the list should throw and leave the previously shown row selectable.

@@ -2,10 +2,12 @@
  * Shows the detail screen for one material row, with a close toolbar, scrollable content and a
  * select button pinned to the bottom. receiveProps stores the row and fills the content and title
  * using formatting and evaluation results from the assigned MaterialLibraryController. The
- * controller must therefore be set before receiveProps is called. User actions leave through the
- * onCloseClick and onSelectClick callbacks.
+ * controller must therefore be set before receiveProps is called. When receiveProps is given a list
+ * of rows, two buttons beside the select button step through that list in place. User actions leave
+ * through the onCloseClick, onSelectClick and onStepClick callbacks.
  */
 using System;
+using System.Collections.Generic;
 using beamer.model.material;
 using jalrofen.app;
 using jalrofen.apps.nls;
@@ -25,7 +27,15 @@
 {
     private ixsavo.view.components.SimpleNavigationTopToolbar toolbar;
     private MaterialContentView scrollView;
+    private MenuButton previousButton;
+    private MenuButton nextButton;
     private MenuButton selectButton;
+
+    // The rows that can be stepped through, and the position of the displayed one among them.
+    private List<material_list_view_row> rows = new List<material_list_view_row>();
+    private int rowIndex = 0;
+
+    private bool canStep => rows.Count > 1;
 
     private theme selectButtonTheme => IxsavoPresentation.Current.blueTheme;
     
@@ -34,6 +44,12 @@
     public MaterialLibraryController controller { get; set; } = null!;
     public Action onCloseClick { get; set; } = null!;
     public Action<material_list_view_row> onSelectClick { get; set; } = null!;
+
+    /// <summary>
+    /// Called with the newly displayed row after the user has stepped to it, so that a host can
+    /// move its own highlight along. It is not called for rows given through receiveProps.
+    /// </summary>
+    public Action<material_list_view_row> onStepClick { get; set; } = null!;
     public bool embedded { get; set; } = false;
     
     public override void create()
@@ -56,7 +72,21 @@
             centered = true,
         };
         
-        addSubviews(toolbar, scrollView, selectButton);
+        previousButton = new MenuButton
+        {
+            Caption = "<",
+            paddingH = 0,
+            centered = true,
+        };
+
+        nextButton = new MenuButton
+        {
+            Caption = ">",
+            paddingH = 0,
+            centered = true,
+        };
+
+        addSubviews(toolbar, scrollView, previousButton, nextButton, selectButton);
     }
 
     public override void style()
@@ -68,8 +98,12 @@
             cornerRadius = 1.0 * Presentation.Current.LargeRowHeight / 2,
         };
         
-        // The local stylesheet is combined with the theme's base style through coallesce.
-        selectButton.style(selectButtonTheme, s.coallesce(selectButtonTheme.baseStyle), selectButtonTheme.solidBackground);
+        // The local stylesheet is combined with the theme's base style through coallesce. The shared
+        // corner radius makes circles of the square step buttons.
+        foreach (var button in new[] { previousButton, nextButton, selectButton })
+        {
+            button.style(selectButtonTheme, s.coallesce(selectButtonTheme.baseStyle), selectButtonTheme.solidBackground);
+        }
     }
 
     public override void wireEvents()
@@ -82,8 +116,16 @@
         };
         selectButton.Action = _ =>
         {
-            // Hands back the row last given to receiveProps.
+            // Hands back the row on display, which may have been reached by stepping.
             onSelectClick?.Invoke(model.Value);
+        };
+        previousButton.Action = _ =>
+        {
+            step(-1);
+        };
+        nextButton.Action = _ =>
+        {
+            step(1);
         };
     }
 
@@ -93,6 +135,8 @@
 
         toolbar.onGoBack = null;
         selectButton.Action = null;
+        previousButton.Action = null;
+        nextButton.Action = null;
     }
 
     public override void LayoutSubviews()
@@ -119,15 +163,60 @@
             bottom = buttonBottomMargin + Presentation.Current.LargeRowHeight,
         };
 
-        selectButton.frame = new rectangle(0, r.Bottom - Presentation.Current.LargeRowHeight - buttonBottomMargin, r.Width,
-            Presentation.Current.LargeRowHeight).Inset(Presentation.Current.Margin, 0);
+        var margin = Presentation.Current.Margin;
+        var buttonHeight = Presentation.Current.LargeRowHeight;
+        var buttonTop = r.Bottom - buttonHeight - buttonBottomMargin;
+
+        // The step buttons are squares at both ends of the button row. Without other rows they
+        // collapse to nothing and the select button takes the whole row.
+        var stepSize = canStep ? buttonHeight : 0;
+        var stepSlot = canStep ? buttonHeight + margin : 0;
+
+        previousButton.frame = new rectangle(margin, buttonTop, stepSize, stepSize);
+        nextButton.frame = new rectangle(r.Width - margin - stepSize, buttonTop, stepSize, stepSize);
+        selectButton.frame = new rectangle(stepSlot, buttonTop, r.Width - 2 * stepSlot, buttonHeight).Inset(margin, 0);
     }
 
     public void receiveProps(material_list_view_row row)
     {
+        receiveProps(new[] { row }, 0);
+    }
+
+    /// <summary>
+    /// Shows the row at the given index and lets the user step through the other rows in list order.
+    /// The list is copied, so later changes to it do not affect this view.
+    /// </summary>
+    public void receiveProps(IReadOnlyList<material_list_view_row> rows, int index)
+    {
+        // An index outside the list throws here, before any state has changed.
+        var received = new List<material_list_view_row>(rows);
+        var row = received[index];
+        var couldStep = canStep;
+
+        this.rows = received;
+        this.rowIndex = index;
         this.model = row;
 
+        // The step buttons appear or disappear with the list. A view without a size yet is laid out
+        // later anyway.
+        if (canStep != couldStep && this.frame.OfSameSize().Width > 0) LayoutSubviews();
+
         reapplyProps(row);
+    }
+
+    private void step(int offset)
+    {
+        if (!canStep) return;
+
+        // Adding the count keeps the index positive when stepping back from the first row, and the
+        // remainder wraps it around at both ends.
+        rowIndex = (rowIndex + offset + rows.Count) % rows.Count;
+
+        var row = rows[rowIndex];
+        this.model = row;
+
+        reapplyProps(row);
+        onStepClick?.Invoke(row);
     }
 
     private void reapplyProps(material_list_view_row row)
@@ -139,12 +228,15 @@
         var (design, materialStrengths, limits) = controller.evaluateMaterial(row.record);
 
         scrollView.receiveProps((row.record, materialStrengths, design), units, format);
+
+        // Built before dispatching, so that the label and the position belong to the same row.
+        var title = canStep ? $"{row.categoryLabel} ({rowIndex + 1}/{rows.Count})" : row.categoryLabel;
 
         // The title is set through the main-thread dispatcher, so it may appear after the content
         // has been filled.
         UIFramework.Current.runOnMainThreadAsync(() =>
         {
-            toolbar.title = row.categoryLabel;
+            toolbar.title = title;
         });
     }
 
